An affinity handle records the CPU mask a thread had before it was pinned, but only in raw platform form: a native-sized integer on Windows and a byte array on Linux. Anyone who wants to know which logical CPUs the thread was allowed to use has to decode that by hand, once per platform. A handle should be able to say this itself, as ascending CPU numbers in the same form on both systems. Handles with no CPU mask, meaning the macOS and empty cases, should give an empty list. Equality, ordering, hashing and printed text must stay as they are.

AffinityHandle is a union whose cases carry a Windows mask, a Linux mask byte array, a macOS int tag or nothing. The Windows case stores its mask as an nint called _originalMask, and the Linux case stores a byte[] under the same name. Both are kept exactly as they arrive in the constructor. Nothing on these types turns either form into CPU numbers, so the one fact a person wants from the handle, namely which CPUs the thread could run on, stays locked in a platform-specific encoding.

That matters most when load generation runs inside a restricted CPU set. Worker code pins with ForProcessor(config.Slot) and later passes the handle to Release, so the handle is already the natural carrier of the thread's earlier state. A diagnostic that wants to report that state has to branch on the case, know that one payload is an integer and the other an array, and get the bit order right in both. That knowledge belongs next to the payloads, not in every consumer.

I want one method on the base type, GetOriginalProcessors, returning an int[] of CPU numbers in ascending order. The base version returns an empty array, and the Windows and Linux cases override it. The obvious alternative is a single switch on the tag in the base class with a downcast per case. I prefer overrides here because each decoder needs only its own field, no cast is involved, and the two cases without a mask need no code at all: they simply inherit the empty answer.

I choose a method over a property for two reasons. It allocates a new array on each call, which a property would hide. It also keeps the result clearly apart from the union fields, which carry CompilationMapping attributes with a case and field number. The new member carries no such attribute, so it should not be taken for part of the payload by anything that reads those attributes, which probably includes the structured formatting behind the debugger text.

For Windows, the number of a set bit is the CPU number. With a mask of 5 the handle today holds just the integer 5; the new method walks the bits and returns 0 and 2. A mask of zero ends the loop before it starts and gives an empty array, which is reasonable because no CPU is named by it.

The trap on Windows is the sign. nint is signed, so on a 64-bit process a full mask is -1, and shifting that right as a signed value leaves it at -1 forever. I therefore copy the mask into a nuint first, inside unchecked so that the conversion cannot throw if the project builds with overflow checks. Shifts then fill with zeros, and -1 yields 0 through 63 and stops. On a 32-bit process the same mask yields 0 through 31, with no special handling.

For Linux, the mask is a sequence of bytes, so bit k of byte n stands for CPU 8n + k. An array starting with 0x03 and 0x01, with zeros after it, is today only that array; the new method returns 0, 1 and 8. Walking bytes in order and bits from low to high gives ascending order without sorting, and the length of the array bounds the loop, so a buffer of any size works. An all-zero or zero-length array gives an empty result.

Two limits deserve a comment in the code. The byte rule holds for little-endian machines, because the native set is made of machine words; on a big-endian host the bytes within a word would be reversed. I do not add handling for that now, but I state the assumption beside the loop. On Windows, a thread mask is relative to the thread's processor group, so on a machine with more than 64 logical CPUs the numbers are positions within that group, not across the whole system.

The macOS payload is a tag, not a CPU number, and returning it as though it were one would be wrong. That case keeps the base behaviour, and I say so where the tag is stored so that nobody later mistakes the missing override for an oversight. The method's summary also has to explain that an empty array can mean there is no mask at all. The file's opening description gains a short mention too, and the decoders need System.Collections.Generic for the list they build.

Tests can construct handles directly and need no native calls, so they run on any little-endian host. They should pin Windows masks 0, 5 and -1, the last checked against the native pointer width; Linux arrays with bits on both sides of a byte boundary, such as 0x80 followed by 0x01 giving 7 and 8; and empty results for the macOS and empty cases. One more check is worthwhile: changing the returned array must leave the handle equal to what it was, since the result is a separate array and the stored mask is only read.

@@ -6,10 +6,12 @@
  * affinity. AffinityHandle is a four-case union carrying a Windows mask, a Linux mask byte array,
  * a macOS int tag or nothing, and AffinityResult bundles one with a success flag and optional
  * error text. Both types give structural equality, hashing and ordering over their fields, with
- * the case tag deciding order between different cases.
+ * the case tag deciding order between different cases. A handle can also list the logical CPUs
+ * that are set in its mask.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -291,6 +293,16 @@
             {
                 return _tag;
             }
+        }
+
+        /// <summary>
+        /// Lists the logical CPU numbers set in the recorded mask, in ascending order. The Windows
+        /// and Linux cases override this; the macOS and Empty cases hold no CPU mask and return an
+        /// empty array. Changing the returned array does not affect the handle.
+        /// </summary>
+        public virtual int[] GetOriginalProcessors()
+        {
+            return Array.Empty<int>();
         }
 
         /// <summary>
@@ -741,6 +753,27 @@
                 _originalMask = originalMask;
             }
 
+            /// <summary>
+            /// Bit k of byte n stands for CPU 8n + k, so bytes 0x03, 0x01 give 0, 1 and 8. This is
+            /// the layout of the native CPU set on little-endian machines.
+            /// </summary>
+            public override int[] GetOriginalProcessors()
+            {
+                List<int> processors = new List<int>();
+                for (int index = 0; index < _originalMask.Length; index++)
+                {
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if ((_originalMask[index] & (1 << bit)) != 0)
+                        {
+                            processors.Add(index * 8 + bit);
+                        }
+                    }
+                }
+
+                return processors.ToArray();
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public byte[] OriginalMask
@@ -762,6 +795,7 @@
         {
             /// <summary>
             /// Payload of the macOS case; it and the base tag 2 are both fixed at construction.
+            /// It is not a CPU number, so this case keeps the empty GetOriginalProcessors result.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _originalTag;
@@ -802,6 +836,29 @@
             internal WindowsThreadAffinity(nint originalMask) : base(0)
             {
                 _originalMask = originalMask;
+            }
+
+            /// <summary>
+            /// Bit k of the mask stands for CPU k, so mask 5 gives 0 and 2. The numbers are
+            /// relative to the thread's processor group.
+            /// </summary>
+            public override int[] GetOriginalProcessors()
+            {
+                List<int> processors = new List<int>();
+                // The unsigned copy makes the shift fill with zeros, so a mask with its top bit
+                // set still reaches 0 and ends the loop.
+                nuint remaining = unchecked((nuint)_originalMask);
+                for (int cpu = 0; remaining != 0; cpu++)
+                {
+                    if ((remaining & 1) != 0)
+                    {
+                        processors.Add(cpu);
+                    }
+
+                    remaining >>= 1;
+                }
+
+                return processors.ToArray();
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
